Each StorySeekShigaOfficeMessage instance keeps two separate references for its Japanese and English text, although the only way outside code can create one supplies a single string, so both always point at the same thing. Every message therefore takes an extra field and an extra constructor call for nothing, and the code suggests a translation that can never be present. Make an instance carry only what it needs and do only the work it needs when it is created. Construction from one string must keep working, and both languages must still return that string.

The class stores its text in two private fields, _Japanese and _English. The public constructor takes one string and chains to a private constructor with that string passed twice. The private constructor then writes each parameter to its own field. The Japanese and English overrides each return the field of the same name. So an instance always ends up with two references to one string object, and nothing in the constructors can make them differ.

I should be honest about the scale. Reading a message is already a plain field return, and there is no loop or computation here to speed up. What can be trimmed is the cost of each instance: one field too many, one store too many and one chained constructor call too many. On a 64-bit runtime a reference takes eight bytes, so the text references drop from sixteen bytes to eight per object. That is small, but it comes with less code, so I do not have to trade clarity for it.

The form I want is a single readonly field, _Text, that the public constructor assigns directly and both overrides return. I considered keeping _Japanese and having English return it, which would touch fewer lines. It would leave an English getter returning something called _Japanese, which reads like a mistake. A neutral name says that the text belongs to neither language in particular. Marking the field readonly fits, because the constructor is the only place that needs to write it.

Another option is to keep the two fields and make only the constructor simpler, by assigning the one argument to both. That removes the chained call but keeps the duplicate reference, which is the larger part of the waste. Going the other way and making the two-string constructor public would give the second field a purpose, but it would add a feature nobody needs for this change. I leave that aside.

Take an instance built from "椅子". Under the present lines the public constructor calls the private one with "椅子" and "椅子", _Japanese and _English both refer to that string, and each override returns "椅子". Under the new lines _Text refers to it once, and Japanese and English both return "椅子" from there. The caller gets the same string object in both cases, because no copy of the characters is ever made, before or after.

Null is the one unusual input worth checking. Today a null argument goes into both fields without complaint and both overrides return null. With the new constructor null goes into _Text and both overrides still return null. I add no check, since rejecting null would be a new behaviour and has nothing to do with the cost of an instance.

For compatibility, the public constructor keeps its signature, including the parameter name japanese, so a call with a named argument still compiles. The two old fields and the two-string constructor are private, so no other class can refer to them in ordinary code. The overrides keep their names, type and protected access. The callers I know of in the office scene read static members such as StorySeekShigaOfficeMessage.Chair and pass them on, and the change to the instance fields does not alter how those are reached.

The comments need attention too. The constructor summary says the argument is duplicated into both backing fields, which stops being true, so it has to describe the single stored text instead. I also want a short summary on the English override. Once both getters return the same field, someone reading it may suspect a slip, and a sentence saying that no translation is held settles that. The new field gets a summary for the same reason.

A test should pin down that both languages return exactly the string given to the constructor. The overrides are protected, but the class is not sealed, so a small test subclass can pass a string through and expose the two values. I would assert reference equality with the argument for an ordinary string such as "椅子", and null from both for a null argument. Those assertions should hold equally for the present code, which makes them a fair guard for this change. I would not assert on object size, since that depends on the runtime and on whatever the base class probably holds itself.

@@ -7,29 +7,30 @@
 
 public class StorySeekShigaOfficeMessage : AbstractVFMessage {
 
-    private string _Japanese;
-
-    private string _English;
+    /// <summary>
+    /// The only text an instance holds. Both language overrides return it.
+    /// </summary>
+    private readonly string _Text;
 
     /// <summary>
-    /// Duplicates the argument into both backing fields, so English returns the Japanese text.
+    /// Stores the argument once as the text for both languages, so English returns the
+    /// Japanese text.
     /// </summary>
     public StorySeekShigaOfficeMessage(string japanese) 
-        : this(japanese, japanese) { }
-
-    private StorySeekShigaOfficeMessage(string japanese, string english) {
-        _Japanese = japanese;
-
-        _English = english;
+    {
+        _Text = japanese;
     }
         protected override string Japanese
         {
-            get { return _Japanese; }
+            get { return _Text; }
         }
 
+        /// <summary>
+        /// No translation is held, so this is the same text as Japanese.
+        /// </summary>
         protected override string English
         {
-            get { return _English; }
+            get { return _Text; }
         }
 
         /// <summary>
